The sample payments for an enrollment are random part payments. An item whose amount has decimals can never be fully settled, and nobody can ask for students who have paid up. Let the caller choose roughly what share of the due items is paid in full, to the exact item amount, so that demo data can show settled enrollments too. Callers that do not ask for this must get what they get today.

For every plan item that is due, `MakePayments` sets the payment value to `Randomizer.Random(0, (int)due.Amount.Value)`. The cast drops the decimals, so an item of 150.75 gets an upper bound of 150 and always keeps an open balance. An item with a whole amount is settled at best by a lucky draw. The method takes only the enrollment and the bank account, so a caller has no way to ask for anything else. Generated enrollments therefore nearly always look underpaid, which is a poor basis for showing a settled plan.

I want the caller to give a percentage, and I want each due item to be decided separately. A plain yes or no switch would be simpler, but it would make every item of an enrollment either fully paid or random, and realistic data is a mix of both. Raising the upper bound or rounding it up is no answer either: full settlement would stay a matter of chance, and a rounded bound could exceed what is owed. A full payment should take `due.Amount.Value` directly, without the cast, because that is the only way to match the item to the last decimal.

The new parameter, `paidInFullPercent`, comes last and defaults to 0, so existing calls with two arguments still compile and keep the random amount. For the decision I use `_faker.Random.Int(1, 100)`, because Bogus documents both ends as inclusive. That makes 100 mean every item and not almost every item. The same `_faker` also produces the reference numbers, so an extra draw would shift their sequence if the generator is ever seeded. I therefore skip the draw when the percentage is 0 or below. The comment on `_faker` says that it serves only the reference numbers, so it has to change as well.

With an item of 150.75, the present code picks a value between the bounds 0 and 150. The new code does the same when the percentage is left out, and gives exactly 150.75 when it is 100. With an item of 0.40, the present bounds are both 0, so the payment is presumably worth nothing, while 100 gives 0.40. At 50, each item has an even chance of being settled, so a short plan can still come out all full or all random. Values below 0 behave like 0 and values above 100 behave like 100, which the parameter documentation should state.

A test should pass 100 with a decimal amount such as 150.75 and expect that exact value on every payment. It should also leave the argument out and check that no payment exceeds the truncated bound. Exact counts at percentages in between are random and should not be asserted. Country and currency still come from the local `country` and `currency` variables for both kinds of payment, so a full payment matches the item in value but does not take over the item's own currency.

@@ -32,8 +32,8 @@
 public class EconomatFaker
 {
     /// <summary>
-    /// Used only for the random alphanumeric reference numbers; amounts come from Randomizer
-    /// instead.
+    /// Used for the random alphanumeric reference numbers and for choosing which due items are
+    /// paid in full; random amounts come from Randomizer instead.
     /// </summary>
     private readonly Faker _faker;
 
@@ -123,21 +123,30 @@
     /// <param name="bankAccountId">
     /// An instance of bank account to process the payment with.
     /// </param>
+    /// <param name="paidInFullPercent">
+    /// The chance, in percent, that a due item is paid to its exact amount. With 0 or less every
+    /// amount is random; with 100 or more every due item is settled.
+    /// </param>
     /// <returns>
     /// A reference to a collection of <see cref="Payment"/>.
     /// </returns>
-    public IEnumerable<Payment> MakePayments(Enrollment enrollment, long? bankAccountId)
+    public IEnumerable<Payment> MakePayments(Enrollment enrollment, long? bankAccountId, int paidInFullPercent = 0)
     {
         // Retrieve the country and currency.
         var (country, currency) = CultureInfo.CurrentUICulture.Get();
 
         // Only plan items due before the local current time get a payment, so a plan with nothing
         // due yields nothing. Each payment links to its item and the student's account and is
-        // dated on the due day. Its amount is random with a lower bound of 0 and an upper bound of
-        // the item amount truncated to int, so 150.75 gives a bound of 150, and payments can be
-        // partial.
+        // dated on the due day. An item chosen by paidInFullPercent is paid to its exact amount.
+        // Any other amount is random with a lower bound of 0 and an upper bound of the item amount
+        // truncated to int, so 150.75 gives a bound of 150, and payments can be partial.
         foreach (var due in enrollment.Plan.Plan.Items.Where(e => e.DueOn < DateTime.Now))
         {
+            // Both ends of the draw are inclusive, so 100 always settles the item. Without a
+            // positive percentage nothing is drawn, which leaves the sequence of reference numbers
+            // as it is.
+            var paidInFull = paidInFullPercent > 0 && _faker.Random.Int(1, 100) <= paidInFullPercent;
+
             // Create a payment for the due item.
             yield return new Payment
             {
@@ -149,7 +158,9 @@
                 Number = _faker.Random.AlphaNumeric(3).ToUpper() + "-" + _faker.Random.AlphaNumeric(4).ToUpper(),
                 Amount = new Money
                 {
-                    Value = Randomizer.Random(0, (int)due.Amount.Value),
+                    Value = paidInFull
+                        ? due.Amount.Value
+                        : Randomizer.Random(0, (int)due.Amount.Value),
                     Country = country,
                     Currency = currency,
                 },
